Reopening the localizer while its shared data still holds unsaved changes reinitializes that data without a word, so earlier translation work can vanish. Users should be asked whether to keep those changes, and only a refusal should lead to the reinitialization that happens today.

The view model is a singleton that outlives each document. Dispose only detaches the IsDirtyChanged handler and calls the base, so a document closed with unsaved changes leaves LocalizerViewModel.Instance.IsDirty true. The next constructor sees that flag and calls Initialize straight away. I infer from the name and the condition that Initialize rebuilds the data and drops the pending changes; that still has to be checked. Either way, the user gets no say at the one moment when the changes could still be rescued.

The constructor is the right place to ask, because it alone decides on the reinitialization. Both commands that open the localizer look for an existing LocalizerViewContent and otherwise construct a new one with no arguments, so they get the question without changing. Simply dropping the Initialize call would be smaller, but it would force old changes on someone who closed the document precisely to be rid of them. I offer Yes and No only: a constructor has no clean way to abandon opening the document, so a Cancel button would promise something it cannot do. Yes is the default button, since keeping the changes can be undone later and discarding them probably cannot.

With IsDirty false, the condition fails before any question is asked and Initialize is skipped, exactly as now. With IsDirty true, the present code always calls Initialize. Under the new condition, Yes skips it and leaves the flag true, which the IsDirty property passes on, so the reopened document counts as unsaved; No calls Initialize as today.

The message box is modal to the main window, so a second localizer should not be opened from there while the question is up. The text is plain English, because a translated one needs a resource entry that lives elsewhere. A test should pin down three cases: clean data asks nothing, Yes preserves both the pending changes and the flag, and No reaches Initialize. The message box makes that awkward to automate, so a manual pass is probably the realistic check.

@@ -19,7 +19,9 @@
             // singleton keeps this content reachable.
             LocalizerViewModel.Instance.IsDirtyChanged += ViewModelIsDirtyChanged;
 
-            if (LocalizerViewModel.Instance.IsDirty)
+            // Changes left over from an earlier document are only thrown away when the user
+            // declines to keep them.
+            if (LocalizerViewModel.Instance.IsDirty && !AskKeepUnsavedChanges())
             {
                 LocalizerViewModel.Instance.Initialize();
             }
@@ -67,6 +69,20 @@
 
         public override bool IsDirty => LocalizerViewModel.Instance.IsDirty;
 
+        // Yes is the default button, so a hasty Enter never discards anything.
+        private static bool AskKeepUnsavedChanges()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                Application.Current.MainWindow,
+                "The localizer still holds changes that have not been saved.\n\n" +
+                "Do you want to keep them? Choose No to discard them.",
+                "Localizer",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public override void Dispose()
         {
             LocalizerViewModel.Instance.IsDirtyChanged -= ViewModelIsDirtyChanged;
